The code that writes the distortion coefficients to the shader, including the negation of the rok values, is written out twice: once for the frame update and once for initial setup. Any change to one can silently miss the other. It should live in one place.

Two places send the same three shader vectors. OnPreCull sets _Distortion from k1 and k2, _DistortionROffset from the negated rok1 and rok2, and _DistortionBoffset from bok1 and bok2 unchanged. setup ends with the same three SetVector calls. Only OnPreCull carries the comment about the negation; setup repeats it without explanation. If someone changes the sign convention, adds a coefficient, or renames a property in one copy, the material holds one set of values right after Start and another from the first frame on. Nothing would point to that mismatch.

I plan to move the three calls into one private method that sits next to OnPreCull and carries the sign comment, then call it from both places. I also considered dropping the writes from setup, since OnPreCull sends the values every frame anyway. I keep the call in setup so the coefficients are on the material as soon as Start finishes, as they are now. Callers probably build a fresh Material and read its vectors before any cull. The static setters still need the per-frame send, so the call in OnPreCull stays as well.

The new method has no null check of its own, and neither caller needs one. OnPreCull keeps its material != null guard, and setup already wrote to material without one, so both behave as before. The values and the order of the three SetVector calls are unchanged. _Projection and _Unprojection stay only in setup.

Take the defaults, rok1 = 0.00669 and rok2 = 0. Today and afterwards, both paths send _DistortionROffset as (-0.00669, 0, 0, 0). With bok1 = 0.0112, _DistortionBoffset is (0.0112, 0, 0, 0) either way. A test should check three things. After Start, _Distortion equals (k1, k2). After setKValue and a cull, _Distortion shows the new value. _DistortionROffset holds the negated rok values while _DistortionBoffset holds bok as set.

@@ -77,11 +77,19 @@
 
         if (material != null)
         {
-            // rok values go to the shader negated, while bok values go as they are.
-            material.SetVector("_Distortion", new Vector4(k1, k2));
-            material.SetVector("_DistortionROffset", new Vector4(-rok1, -rok2));
-			material.SetVector("_DistortionBoffset", new Vector4(bok1, bok2));
-			}
+            sendDistortion();
+        }
+    }
+
+    /// <summary>
+    /// Writes the static coefficients to the shader. rok values go negated, while bok values go
+    /// as they are. material must not be null.
+    /// </summary>
+    void sendDistortion()
+    {
+        material.SetVector("_Distortion", new Vector4(k1, k2));
+        material.SetVector("_DistortionROffset", new Vector4(-rok1, -rok2));
+        material.SetVector("_DistortionBoffset", new Vector4(bok1, bok2));
     }
 	
 	
@@ -173,9 +181,7 @@
         material.SetVector("_Projection", viewport);
         material.SetVector("_Unprojection", viewportUnproj);
 
-		material.SetVector("_Distortion", new Vector4(k1, k2));
-		material.SetVector("_DistortionROffset", new Vector4(-rok1, -rok2));
-		material.SetVector("_DistortionBoffset", new Vector4(bok1, bok2));
+		sendDistortion();
 		 
     }
 
